The tap in the garden watering panel can end up showing the wrong state. If auto watering is switched on while a tap animation is still playing, and is then switched off or its finish animation starts before that animation ends, the tap goes back to auto watering afterwards, although the boost is over. The boost start animation also cuts a running tap animation off, which a plain status update avoids. The tap should always follow the most recent request, switching to auto watering should always let tap animations finish, and switching back should stay immediate.

UpdateAutomaticWateringBoostStatus is an async void method that does two different things depending on its argument. With false it goes straight to ToState with "tap_regular". With true it first awaits TapToWateringAnimationStateTransitionTask and only then calls ToState with "tap_auto_watering". Nothing is checked after the await, so the decision made before the wait is applied however long the wait was and whatever happened to the tap meanwhile.

Take a tap animation that is still running. A call with true suspends on the task. A call with false then arrives and sets "tap_regular" at once. When the animation ends, the first call resumes and sets "tap_auto_watering", so the older request wins and the tap shows a boost that is no longer active. The same happens if PlayAutomaticWateringBoostFinishedAnimationAsync is called during the wait: "tap_regular_anim" starts immediately, and the resumed call later overrides it.

The second weakness is in PlayAutomaticWateringBoostStartedAnimationAsync. It moves the tap holder to "tap_auto_watering_anim" without waiting at all. The status setter takes care not to cut a tap animation off, yet the start animation leads to the same auto watering look and does exactly that. Both routes to auto watering should follow the same rule, while both routes back to regular should stay immediate, since a boost that has ended has no reason to linger.

I treat each of the four ways to change the tap as a numbered request. An int field, _lastTapRequest, goes up on every call, and a request that has to wait keeps its own number. After the wait it goes ahead only if its number is still the latest. In the example above, the call with true is request 1 and the call with false is request 2. The tap goes to "tap_regular" at once, and when request 1 resumes it compares 1 with 2 and returns without touching the tap. If nothing arrives in between, request 1 still matches and the tap goes to "tap_auto_watering" as it does today.

I considered just remembering the last bool and reading it after the wait. That handles true followed by false, but not a start animation that arrives while a status update is pending: both want auto watering, so the older call would still run and could replace the animation with the static state. A cancellation token source would also work, but it has to be replaced and disposed on each call, and the wait itself does not need to stop early. A counter is enough, assuming these calls and their continuations run on the UI thread, which is probably the case for a popup component but worth checking.

The wait goes into a private helper, WaitForTapAnimationAsync, shared by the status setter and the start animation. It reads the stored task, awaits it, and then looks at the property again. If a different task has been stored there meanwhile, another tap animation has started, and a single await would let the new state cut that one off. So the helper repeats until the task it awaited is still the stored one, or until a newer request has taken over. It then reports whether the request is still the latest.

When no tap animation is running, the stored task is already completed, so the awaits continue synchronously. A call with true then reaches ToState before it returns, and the start animation begins right away, as now. The start method becomes async but keeps its signature, so the container registration of this class as IChefGardenWateringComponent is unaffected.

Callers may notice two things. The task from the start method now also covers the wait for the tap animation, and it completes without playing anything if a newer tap request arrives first. Completing quietly seems right to me, because being overtaken is not an error and a caller should not hang or have to catch an exception for it. If the tap animation task itself fails, the failure now reaches whoever awaits the start method; for the async void setter it stays unobservable, as its comment already says.

A test should use a tap animation task it can complete by hand. It should pin that true then false leaves "tap_regular" after completion, that the finish animation during a pending true is not overridden, and that the start animation begins only once the task completes. It should also check that a second tap animation begun during the wait is waited for, and that with an already completed task a call with true sets "tap_auto_watering" before returning.

@@ -1,9 +1,10 @@
 /*
  * Looks up three state holders in the watering panel: multiplier, tap and watering. It drives them
  * by state name. The two status setters pick between a pair of static states from a bool. The four
- * Play methods return the state transition tasks so callers can await the boost start and finish
- * animations. Switching the tap to auto watering first waits for any tap animation the base class
- * started, so the new state does not cut that animation off.
+ * Play methods return tasks so callers can await the boost start and finish animations. Both ways
+ * of switching the tap to auto watering first wait for any tap animation the base class started,
+ * so the new state does not cut that animation off. Every tap change counts as a request, and a
+ * request that is still waiting when a newer one arrives is dropped, so the newest one wins.
  */
 using System.Threading.Tasks;
 using BB.MonosyneExt;
@@ -20,6 +21,10 @@
 		private readonly IControlComponentHolder _wateringMultiplierStates;
 		private readonly IControlComponentHolder _wateringTapStates;
 		private readonly IControlComponentHolder _wateringStates;
+
+		// Number of the latest request to change the tap state. A waiting request compares it with
+		// its own number to find out whether a newer one has taken over.
+		private int _lastTapRequest;
 
 		public ChefGardenWateringComponent(ContainerNode rootNode, InputManager inputManager)
 			: base(rootNode, inputManager)
@@ -38,16 +43,18 @@
 
 		/// <summary>
 		/// The method is async void, so callers cannot await it or observe its exceptions. When
-		/// auto watering is turned on, it waits for the task stored by
-		/// PlayAutomaticWateringTapAnimation, or the completed task set in the base constructor,
-		/// before switching the tap state. Turning auto watering off switches the tap state at
-		/// once.
+		/// auto watering is turned on, it waits for the base class tap animation before switching
+		/// the tap state, and leaves the tap alone if a newer tap request arrives during the wait.
+		/// Turning auto watering off switches the tap state at once and overrides a waiting
+		/// request.
 		/// </summary>
 		public override async void UpdateAutomaticWateringBoostStatus(bool isActive)
 		{
-			if (isActive)
+			var request = ++_lastTapRequest;
+
+			if (isActive && !await WaitForTapAnimationAsync(request))
 			{
-				await TapToWateringAnimationStateTransitionTask;
+				return;
 			}
 
 			_wateringTapStates.ToState(isActive ? "tap_auto_watering" : "tap_regular");
@@ -63,13 +70,24 @@
 			return _wateringMultiplierStates.ToStateAsync("blitzy_regular_anim");
 		}
 
-		public override Task PlayAutomaticWateringBoostStartedAnimationAsync()
+		/// <summary>
+		/// Waits for the base class tap animation before playing the start animation. The returned
+		/// task completes without playing it if a newer tap request arrives during the wait.
+		/// </summary>
+		public override async Task PlayAutomaticWateringBoostStartedAnimationAsync()
 		{
-			return _wateringTapStates.ToStateAsync("tap_auto_watering_anim");
+			var request = ++_lastTapRequest;
+
+			if (await WaitForTapAnimationAsync(request))
+			{
+				await _wateringTapStates.ToStateAsync("tap_auto_watering_anim");
+			}
 		}
 
 		public override Task PlayAutomaticWateringBoostFinishedAnimationAsync()
 		{
+			// Overrides a request that is still waiting to switch the tap to auto watering.
+			_lastTapRequest++;
 			return _wateringTapStates.ToStateAsync("tap_regular_anim");
 		}
 
@@ -77,5 +95,23 @@
 		{
 			return _wateringStates.ToStateAsync("watering_go");
 		}
+
+		/// <summary>
+		/// Waits for the base class tap animation, including one that starts during the wait.
+		/// Returns whether the given request is still the latest one.
+		/// </summary>
+		private async Task<bool> WaitForTapAnimationAsync(int request)
+		{
+			Task tapAnimation;
+
+			do
+			{
+				tapAnimation = TapToWateringAnimationStateTransitionTask;
+				await tapAnimation;
+			}
+			while (request == _lastTapRequest && tapAnimation != TapToWateringAnimationStateTransitionTask);
+
+			return request == _lastTapRequest;
+		}
 	}
 }
